In the attachment window, files can only be picked one click at a time. Choosing a full batch of twenty for download takes twenty clicks, and emptying the selection takes as many again. Users should be able to Shift+click to give every file between the last plainly clicked one and this one the state the clicked file is switching to. Ctrl+A should select from the top of the list, and Ctrl+Shift+A should clear the selection. The twenty-file limit must still hold, with its alert shown once per action, and the title count and save button must stay correct. Clicks without Shift keep working as they do today.

The mouse-up handler takes the entry at the list's selected index and flips its IsSelected flag. It never looks at the keyboard, so a Shift+click does exactly what an ordinary click does. Every file a user wants therefore costs one click, and so does every file the user wants to drop. With a limit of twenty, filling one download batch means twenty separate clicks.

The cause is simply that the handler only knows about one item. It has no memory of which item was clicked before, so there is nothing to measure a range from. I need that memory, a routine that applies a state across several entries, and a way to reach it from the mouse and the keyboard.

For the memory I keep a reference to the last item clicked without Shift, not its position. The window can ask the manager for more items while it is open, and I have not checked whether those are always placed at the end. A stored number could silently point at a different file after such a load. Looking the item up when it is needed costs one pass over a short list and stays right wherever the item ends up.

If the lookup finds nothing, either because no plain click has happened yet or because the item has left the list, a Shift+click falls through to the ordinary path. It then toggles the clicked file and makes it the new starting point. That seems kinder than ignoring the click or guessing that the range starts at the top.

The direction of the change comes from the clicked file. If it is unselected, the whole range becomes selected; if it is selected, the whole range is cleared. This extends the toggle that users already have, and it gives them range deselection without another gesture. The starting point does not move on a Shift+click, so repeating the same Shift+click on a fully selected range clears it again, and a Shift+click further down extends it.

Take a list of thirty files, none selected, with a click at index 2 followed by a Shift+click at index 9. Under the present lines each click flips one flag, so indexes 2 and 9 are selected and the title counts 2 against 30. Under the new lines the second click walks from 2 to 9 and selects all eight, so the count is 8 against 30. A further Shift+click at index 9 finds it selected and clears those eight.

The limit needs care, because a range can cross it halfway. The present condition lets a selected item be switched off at any time and lets a new one in only below DOWN_LOAD_MAX_COUNT. The range routine follows the same rule per entry: it counts what is selected at the start, raises or lowers that count as it goes, and stops at the first unselected file that would exceed the limit. Files that already have the wanted state are passed over and use up nothing.

The walk starts from the file the user clicked first and moves toward the second, in either direction. With thirty files and nothing selected, a click at index 25 and a Shift+click at index 0 selects 25 down to 6, which is twenty files, and stops at 5. The alert then appears once. Walking always from the top would instead have kept files furthest from where the user began, which would be surprising.

For the keyboard, Ctrl+A runs the same routine from the first entry to the last, and Ctrl+Shift+A runs it with the opposite state. On a list longer than the limit, Ctrl+A fills up to twenty from the top, counting anything already selected, and shows the alert so the user knows the rest is left out. I prefer that to refusing the whole action, since a partial batch is still useful. With a missing or empty list, the keys do nothing.

I attach the key handler in the constructor that creates the manager, because the handler depends on that manager's list. The Loaded handler would also work, but Loaded can fire more than once for a window and would then attach it twice. Listening to the preview event means the shortcut works whichever control inside the window has focus. If the window ever gains a text box, its own Ctrl+A would be intercepted, which is something to remember then.

Range selection must not touch entries that are not real files, such as the one behind the more button. The routine uses the same exact type comparison as the counting helpers, so everything it marks is also counted in the title and handed over on save. The ordinary click path keeps its existing cast and condition, so I am not altering what a plain click accepts.

The save button logic now has two users, so I pull it into one small helper that enables the button when the selected count is above zero. That gives the same result as the present if and else on the size of the selected list. The range routine updates the button and the title before it shows the alert, so the window already reflects the new selection while the message is up.

Two things deserve a check by hand. The range relies on the list's selected index being the entry just clicked, as the toggle already does; that holds if the list is in single selection mode, which it probably is, but the markup should confirm it. Also, a double click with Shift held raises mouse-up twice, so a range that fits the limit is selected and then cleared, including files in it that were picked earlier. I accept that, since a plain double click likewise toggles twice.

Tests should pin down a forward and a backward range, clearing by a Shift+click on a selected file, and a Shift+click with no earlier click, which must toggle only that file. At the limit, nineteen selected plus a range of three new files should end at twenty with one alert, and a clearing range at twenty should show none. Ctrl+A on exactly twenty files should select them all silently, and on twenty-one it should leave the last one out and alert. After each of these, the save button should be enabled only if something remains selected.

@@ -3,7 +3,9 @@
  * image viewer on double-click. The constructor stores the chat identifiers, creates the
  * AttachImageMgt that owns the item list, and sets Tag to the key AttachImageWindowManager
  * searches for. The list is loaded only once the Loaded event fires. A click toggles IsSelected on
- * an AttachFileSpeech item, and the title then shows the selected count against the total. The
+ * an AttachFileSpeech item, and the title then shows the selected count against the total.
+ * Shift+click applies the clicked item's new state to every item from the last plainly clicked one,
+ * Ctrl+A selects from the top up to the limit, and Ctrl+Shift+A clears the selection. The
  * counting and selection helpers skip list entries of any other type. Save hands the selected
  * items to the manager's download queue, and the more button asks the manager for further items.
  */
@@ -47,6 +49,12 @@
         public AttachImageMgt AttachImageManager;
         private ChatType chatType;
 
+        /// <summary>
+        /// The last item clicked without Shift, from which a Shift+click range starts. The item is
+        /// kept instead of its index because loading more items may move it.
+        /// </summary>
+        private AttachFileSpeech selectionAnchor;
+
 
         
 
@@ -76,6 +84,9 @@
             // The Tag must equal this key for GetAttachImageWindow to find the window and avoid
             // opening a duplicate.
             Tag = AttachImageWindowManager.GetAttachImageWindowUniqueName(mDataCtx.mChatType, chatSeq, chatUserSeq);
+
+            // Attached here because the shortcuts work on the list owned by AttachImageManager.
+            PreviewKeyDown += AttachImageWindow_PreviewKeyDown;
         }
 
       
@@ -94,6 +105,28 @@
 
             DisableMaximizeButton();
             AttachImageManager.InitializeAttachImageList(chatUserSeq, chatType);
+        }
+
+        /// <summary>
+        /// Ctrl+A selects items from the top of the list up to the download limit, and Ctrl+Shift+A
+        /// clears the whole selection. All other keys are left alone.
+        /// </summary>
+        private void AttachImageWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.A)
+                return;
+
+            bool selectAll = Keyboard.Modifiers == ModifierKeys.Control;
+            bool clearAll = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!selectAll && !clearAll)
+                return;
+
+            var list = AttachImageManager._attachtImageListData;
+            if (list == null || list.Count == 0)
+                return;
+
+            e.Handled = true;
+            applySelectionToRange(0, list.Count - 1, selectAll);
         }
 
         protected override void SetOnTitleCenter(ContentPresenter presenter)
@@ -122,22 +155,26 @@
                 return;
 
             AttachFileSpeech item = (list[_attchImageList.SelectedIndex] as AttachFileSpeech);
+
+            // With Shift held, the state the clicked item is switching to goes to the whole range.
+            // Without a usable anchor the click is handled like a plain one.
+            bool isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int anchorIndex = isShiftPressed ? findSelectionAnchorIndex() : -1;
+            if (anchorIndex != -1)
+            {
+                applySelectionToRange(anchorIndex, _attchImageList.SelectedIndex, !item.IsSelected);
+                return;
+            }
+
+            selectionAnchor = item;
+
             // An item that is already selected can always be toggled off. A new one is accepted
             // only while fewer than twenty are selected: with 19 selected, a 20th is accepted;
             // with 20 selected, the alert is shown instead.
             if (item.IsSelected || getSelectedItems().Count < DOWN_LOAD_MAX_COUNT)
             {
                 item.IsSelected = !item.IsSelected;
-                // The save button is enabled exactly when at least one item remains selected after
-                // the toggle.
-                var selectedItems = getSelectedItems();
-                if (selectedItems.Count > 0)
-                {
-                    SaveImageButton.IsEnabled = true;
-                } else
-                {
-                    SaveImageButton.IsEnabled = false;
-                }
+                updateSaveButtonState();
             } else
             {
                 GOMsgBox.Show(GroupOffice.Properties.Resources.ALERT_LIMIT_DOWNLOAD_IMAGE_COUNT, this);
@@ -206,6 +243,56 @@
             return imageData;
         }
 
+        /// <summary>
+        /// Gives every AttachFileSpeech item between the two indexes, both included, the requested
+        /// state. The walk goes from fromIndex toward toIndex, so when the limit is reached the
+        /// items nearest to fromIndex are the ones selected, and the alert is shown once.
+        /// </summary>
+        private void applySelectionToRange(int fromIndex, int toIndex, bool select)
+        {
+            var list = AttachImageManager._attachtImageListData;
+            int selectedCount = getSelectedItemCount();
+            int step = fromIndex <= toIndex ? 1 : -1;
+            bool isLimitReached = false;
+
+            for (int i = fromIndex; i != toIndex + step; i += step)
+            {
+                if (typeof(AttachFileSpeech) != list[i].GetType())
+                    continue;
+
+                AttachFileSpeech item = (list[i] as AttachFileSpeech);
+                // Items already in the requested state do not count against the limit again.
+                if (item.IsSelected == select)
+                    continue;
+
+                if (select && selectedCount >= DOWN_LOAD_MAX_COUNT)
+                {
+                    isLimitReached = true;
+                    break;
+                }
+
+                item.IsSelected = select;
+                selectedCount += step == 0 ? 0 : (select ? 1 : -1);
+            }
+
+            // The window shows the new selection before the alert opens.
+            updateSaveButtonState();
+            setSelectedTitleText();
+
+            if (isLimitReached)
+            {
+                GOMsgBox.Show(GroupOffice.Properties.Resources.ALERT_LIMIT_DOWNLOAD_IMAGE_COUNT, this);
+            }
+        }
+
+        /// <summary>
+        /// The save button is enabled exactly when at least one item is selected.
+        /// </summary>
+        private void updateSaveButtonState()
+        {
+            SaveImageButton.IsEnabled = getSelectedItemCount() > 0;
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
 
@@ -307,5 +394,26 @@
         {
             AttachImageManager.MoreAttachImageList(chatUserSeq, chatType);
         }
+
+        /// <summary>
+        /// Returns the current index of the anchor item, or -1 when nothing has been clicked yet or
+        /// the item is no longer in the list.
+        /// </summary>
+        private int findSelectionAnchorIndex()
+        {
+            if (selectionAnchor == null)
+                return -1;
+
+            var list = AttachImageManager._attachtImageListData;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], selectionAnchor))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
